An image element with no explicit size takes whatever millimetre size follows from its picture, so a large bitmap can come out bigger than the space a report has for it. The only remedy today is a fixed size, which no longer follows the picture when it is replaced. Let users of the element cap the worked-out width, height or both in millimetres. An oversized picture should shrink in proportion, or only along the oversized side when the element is free ratio. Explicit sizes, smaller pictures and uncapped elements must keep today's size. Non-positive caps should be rejected, and cap changes announced like source changes.

The element has two ways to answer a request for its size. If an explicit rectangle has been assigned, that rectangle comes back. If not, the getter works a size out in millimetres from whichever of the two sources is present. The second way is convenient because the size follows the picture, but it accepts no guidance at all: the picture's own dimensions are the answer, however large they are.

For a fixed bitmap the arithmetic is pixels divided by DPI times 25.4, on each axis. A bitmap of 3000 by 2400 pixels at 300 DPI therefore reports 254 by 203.2 mm, which is already wider than a portrait A4 page. Nothing in the calculation can say that the report only has 180 mm to offer, so whoever lays the element out gets a rectangle that does not fit.

The existing escape is to assign Size. That works once, but it replaces the derived size instead of bounding it. As soon as a different picture is assigned, the explicit rectangle still applies, with the proportions of the picture it was computed for. The caller would have to clear it, read the derived size, scale it and assign it again on every source change. What is missing is a constraint that lives next to the derivation and is applied each time the size is worked out.

I want two independent optional limits, one for width and one for height, both in millimetres and both null by default. Two nullable numbers suit this better than one size value, because a page column usually constrains only the width and a header band only the height. They also avoid using the framework's Size type inside a class whose own Size member is a rectangle, which would be legal but awkward to read. I call them MaxDerivedWidth and MaxDerivedHeight so the names themselves say that an explicit size is not touched.

The limit belongs at the end of the derived branch, after both sources have had their chance to produce a rectangle. Placing it there means an image type and a fixed bitmap are bounded by the same rule, with one call. It also keeps it out of the other branch, where the result is simply the stored value. An explicit size is a deliberate decision by the caller, and quietly shrinking it would change what a page that assigns its own rectangle gets back.

There may be no rectangle to limit, since an element without any source has no derived size. The call is therefore made only when a result exists, and null still comes back as null in that case.

The proportions need a decision. Scaling uniformly is the natural default, because a picture squeezed on one axis only is distorted. The element already carries a flag for being free ratio, though, and that flag is the obvious place to take the answer from. I compute one scale per axis, with 1 for an axis that is within its limit or has none. Unless the element is free ratio, both axes then use the smaller of the two scales.

With the 254 by 203.2 mm bitmap and a maximum width of 180, the present lines give 254 by 203.2 and know no limit. The new lines give a width scale of 180 over 254, and applying it to both axes yields 180 by 144 mm. If the element is free ratio, only the width is too large, so the result is 180 by 203.2. Adding a maximum height of 100 to the proportional case makes the height the tighter bound, and the outcome is 125 by 100.

A small picture shows the other side. A square bitmap of 600 pixels at 300 DPI is 50.8 mm on each side, and with the same 180 mm limit it stays exactly that. The limits are upper bounds and never enlarge anything. When neither side exceeds its limit, the helper returns the incoming rectangle as it is, so elements that set no limit do not even go through a multiplication by one. When it does shrink something, it carries the rectangle's X and Y over, since only the extent is being bounded.

A limit of zero or below has no sensible meaning: zero would collapse the picture, and a negative one would produce a negative width that Rect refuses, far away from the mistake. I reject such values in the setter with an ArgumentOutOfRangeException, before the field is assigned, so a refused value leaves the previous limit in place and raises no notification. The condition is written as not greater than zero so that NaN is caught too. Null has to pass, because it is how a limit is removed.

Changing a limit can change the reported size, so it should announce itself. Size has a setter that deliberately stays silent, while the source and the display flags notify. The limits resemble the source more than the explicit size, because they are inputs to the derivation, so their setters raise the same notification on every accepted assignment. The free ratio setter already notifies, which is what is needed now that toggling the flag can alter a limited size.

Some comments need to keep up. The header describes how the size is obtained and which changes notify, so it has to mention the limits in both respects. The summary on Size should say that only a worked-out size is bounded, and the one on IsFreeRatio should say that the flag now also decides how an oversized picture shrinks.

Callers that exist today are unaffected, as the limits start out null. NewPageEntity, for instance, assigns both a bitmap and an explicit size, so it would keep its rectangle even with limits present. ImageElementDescriptor copies properties across one at a time when it rebuilds an element, so a limit probably does not survive being saved until the descriptor learns about it. That touches a stored format and is a separate decision, so I leave it alone.

Tests should pin down the three sizes worked out above, the small bitmap that stays unchanged, and an explicit size larger than both limits that comes back untouched. They should also check that clearing the explicit size brings the limited one back, that replacing the bitmap yields a newly limited size, and that an element without a source still returns null. For the setters, zero, a negative number and NaN must throw and keep the earlier limit, while null removes it. Scaled sides should be compared with a small tolerance, because the division and multiplication are done in floating point.

@@ -1,9 +1,10 @@
 /*
  * Models a report image whose picture comes from one of two sources, an associated image type or a
  * fixed bitmap. Setting either source to a non-null value clears the other. When no explicit size
- * has been set, the size is worked out in millimetres from whichever source is present. Changes to
- * the source and to the display flags raise the base element's change notification. Changes to
- * Size or LinkedSketch do not.
+ * has been set, the size is worked out in millimetres from whichever source is present, and is
+ * then reduced to fit MaxDerivedWidth and MaxDerivedHeight where these are set. Changes to the
+ * source, to the display flags and to these two limits raise the base element's change
+ * notification. Changes to Size or LinkedSketch do not.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -29,6 +30,14 @@
         /// source.
         /// </summary>
         private Rect? _size;
+        /// <summary>
+        /// Upper bound in millimetres for a worked out width. Null means that there is no bound.
+        /// </summary>
+        private double? _maxDerivedWidth;
+        /// <summary>
+        /// Upper bound in millimetres for a worked out height. Null means that there is no bound.
+        /// </summary>
+        private double? _maxDerivedHeight;
         private bool _isGrayScale;
         private bool _isBordered;
         private bool _isFreeRatio;
@@ -84,7 +93,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the image.
+        /// Gets or sets the size of the image. A size that is worked out from the current source is
+        /// kept within <see cref="MaxDerivedWidth"/> and <see cref="MaxDerivedHeight"/>, while a
+        /// size that was set explicitly is returned as it is.
         /// </summary>
         public override Rect? Size
         {
@@ -125,6 +136,10 @@
                                               FixedSource.DpiY * 25.4);
                         }
                     }
+
+                    // Only the derived size is limited, an explicit size is the caller's decision.
+                    if (result.HasValue)
+                        result = LimitDerivedSize(result.Value);
                 }
                 else
                 {
@@ -139,6 +154,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum width, in millimetres, of a size worked out from the source.
+        /// </summary>
+        /// <value>
+        /// A number greater than zero, or <c>null</c> (the default) for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double? MaxDerivedWidth
+        {
+            get { return _maxDerivedWidth; }
+            set
+            {
+                CheckLimit(value);
+                _maxDerivedWidth = value;
+                OnHasChangedHandlerEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height, in millimetres, of a size worked out from the source.
+        /// </summary>
+        /// <value>
+        /// A number greater than zero, or <c>null</c> (the default) for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double? MaxDerivedHeight
+        {
+            get { return _maxDerivedHeight; }
+            set
+            {
+                CheckLimit(value);
+                _maxDerivedHeight = value;
+                OnHasChangedHandlerEvent(this);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ImageElement"/> is shown in gray scale.
         /// </summary>
         /// <value>
@@ -172,6 +223,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ImageElement"/> is free ratio.
+        /// It also decides how a worked out size is reduced to its limits: each side on its own when
+        /// <c>true</c>, both sides in proportion when <c>false</c>.
         /// </summary>
         /// <value>
         /// <c>true</c> if is free ratio; otherwise, <c>false</c>.
@@ -184,6 +237,42 @@
                 _isFreeRatio = value;
                 OnHasChangedHandlerEvent(this);
             }
+        }
+
+        /// <summary>
+        /// Rejects a limit that no picture could fit in.
+        /// </summary>
+        /// <param name="limit">The limit in millimetres, or null for no limit.</param>
+        private static void CheckLimit(double? limit)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (limit.HasValue && !(limit.Value > 0))
+                throw new ArgumentOutOfRangeException("value", limit, "The limit must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Reduces a worked out size so that it fits the maximum width and height. A size that
+        /// already fits is returned unchanged, it is never enlarged.
+        /// </summary>
+        /// <param name="size">The worked out size in millimetres.</param>
+        /// <returns>The size within the limits, with the same origin.</returns>
+        private Rect LimitDerivedSize(Rect size)
+        {
+            var isTooWide = _maxDerivedWidth.HasValue && size.Width > _maxDerivedWidth.Value;
+            var isTooHigh = _maxDerivedHeight.HasValue && size.Height > _maxDerivedHeight.Value;
+            if (!isTooWide && !isTooHigh)
+                return size;
+
+            var widthScale = isTooWide ? _maxDerivedWidth.Value / size.Width : 1d;
+            var heightScale = isTooHigh ? _maxDerivedHeight.Value / size.Height : 1d;
+            if (!_isFreeRatio)
+            {
+                // The tighter limit rules both sides, so the picture keeps its proportions.
+                widthScale = Math.Min(widthScale, heightScale);
+                heightScale = widthScale;
+            }
+
+            return new Rect(size.X, size.Y, size.Width * widthScale, size.Height * heightScale);
         }
     }
 }
